Monitoring-service start-up and shutdown say almost nothing in the log: one "Init" line, then silence until something fails. Nobody can tell which intervals were loaded, which endpoint the API is hosted on, whether the API key was saved again, how long the blocking first plugin check took, or which work items were registered and how. On failure it gets worse. The rethrow discards the original stack trace. A failed event-log write can replace the real error. A bad clean-up interval does not say whether it was missing or unparsable. Start-up and stop should be traceable step by step, and failures should keep their real cause, without ever writing the API key to the log.

The constructor of Core does a fair amount of work. It loads the clean-up interval, reads the product artifacts parameter, resolves the endpoint, and generates and saves a new API key. It then starts six work items, one of which blocks the calling thread, and finally hosts the web API. All of this is announced by a single `this.LogDebug("Init")`. The next thing anyone sees is either nothing, on success, or "Error in constructor ..." on failure. When a service hangs at start or stops oddly, the log cannot say which step it reached.

The failure paths have their own problems. Both catch blocks end in `throw ex;`, which resets the exception's stack trace to the constructor. Whatever threw deep inside `StartWorkerThreads`, `GetEndPointAddressByName` or the system parameter manager is lost from the trace that reaches `MonitoringWindowsService`. The general catch also writes to the Windows event log with `_settings.ServiceName` as source. If that source is not registered and the process cannot create it, `WriteEntry` probably throws. Because that happens inside the catch block, the new exception escapes in place of the original one. The real cause is then only in our own log, if at all. I want that write guarded, with its own failure logged, so the original exception always leaves the constructor.

I would fix the rethrow by switching both blocks to `throw;`. It keeps the same exception object and the same type, so callers that construct Core see exactly what they see today, only with a useful trace. The comment above the event-log write says failures are written there and then rethrown. That stays true, but I extend it to say what happens when the write itself fails.

For the happy path I add debug lines at each stage of the constructor. The first line carries `_version`, since that is already passed to `ServiceApi`. After `GetIntervals` I log all four intervals: the clean-up one and the three field defaults of 30000, 120000 and 14400000. Without them it is guesswork which timing a running instance uses. After the system parameter is read I log that the system parameter under `SystemParameterKeys.ProductArtifactsPath` was loaded. After the endpoint lookup I log the resolved `artifactItem.Uri` for "MonitoringServiceEndPoint". Around the save I log that a regenerated key is being saved and that the save returned. I deliberately leave out the key value itself and `artifactItem.XApiKey`. The key ends up in shared log files, and the fact that it changed is all a reader needs. A stopwatch started at the top of the try block gives one closing line with the total init time once the web service host has started.

`StartWorkerThreads` is the piece most likely to look like a hang. It starts the plugin checker and then calls `CompletedRun.WaitOne()` with no timeout. Until the first plugin check signals, nothing else is created. I time that wait with a `Stopwatch` and log the elapsed milliseconds once it returns. If the log shows "Registered PluginCheckerWorkerItem" and nothing after it, the reader knows exactly where the thread sits.

Each registration also gets one line naming the item, its interval and its runOnlyOnce flag. The doc comment already says that the plugin checker and the backup pass false and the other four pass true. Having that in the log lets someone check it against a running instance without reading the code. I log the hard-coded 5000 and 10000 intervals as literal values next to the calls that use them. I also log the `firstStart` argument at the top, since that is its only trace in the method today. I use `nameof` for the item names so renames stay consistent.

I considered a small helper that adds an item and logs it in one call. It would change how every registration reads and hide the `runOnlyOnce:` named-argument style the file uses for some calls. Six explicit log lines match how the method is written now and keep each item's parameters next to its construction.

After `StartAll` I log how long starting everything took. The cast `((ExtendedServiceSettings)_settings)` throws InvalidCastException when the settings are some other implementation of IServiceSettings. Today that surfaces in the constructor as a bare cast error that does not name the type involved. I wrap only the cast-and-assign in a try block that catches InvalidCastException. It logs the actual runtime type name of `_settings` and that ExtendedServiceSettings is required, then does `throw;`. The exception type and instance stay the same, and so does the point at which it is thrown, after StartAll. A null `_settings` would give a NullReferenceException, which I do not catch, so that path behaves as before. The constructor's own catch will log the failure a second time. That is acceptable, because only the inner message carries the type name.

`Stop` gets a line when it is requested and a line saying whether the host is being closed or was already null. The existing comment explains that a second Stop only stops the work items again, and the log should make that visible instead of leaving it silent. It ends with the elapsed time after `StopAll`. Shutdown duration matters for a Windows service, because the service control manager gives up on a slow stop, and that time is otherwise invisible.

In `GetIntervals` the single condition mixes two causes: the parameter is null, or `double.TryParse` rejected the value under the current culture. The ArgumentException text only shows `Value='...'`, which is empty both for a missing parameter and for a blank value. I keep that message exactly as it is, since something may match on it. Before throwing I log the reason through `LogError`, with the exception I am about to throw. The reason is either "parameter not found" or "value could not be parsed" plus the current culture name, since the doc comment warns that parsing follows the current culture's separators. On success I log the parsed value.

Two examples. With the parameter value "abc", the code today throws ArgumentException with "Value='abc'", and the constructor logs "Error in constructor Exception" and rethrows it with a trace starting at the constructor. With the new code the same exception is thrown with the same text. First the log gets "Clean-up timer interval '...' rejected: value could not be parsed with culture '...'", and the trace the caller sees still points into GetIntervals. With the value "3600000", both versions yield 3600000.0. The new code also logs "Clean-up timer interval '...' = 3600000", and the constructor's intervals line then shows cleanUp=3600000 next to the three defaults.

The definite-assignment flow in `GetIntervals` still holds. After the if block, the parameter was non-null and TryParse succeeded, so `cleanUpTimerInterval` is assigned for the new log line. Inside the if I test null again only to pick the reason text, and I never read `.Value` on a null parameter. `Stopwatch` needs nothing new because `System.Diagnostics` is already imported. CultureInfo I qualify in full rather than adding an import for one use.

A test should pin down four things. First, a missing and an unparsable clean-up parameter still throw ArgumentException with the unchanged message. Second, settings that are not ExtendedServiceSettings still produce InvalidCastException from StartWorkerThreads. Third, an exception thrown from a work-item constructor reaches the caller of Core with a stack trace that includes its origin. Fourth, no log line written during construction contains the generated `XApiKey` value.

@@ -55,17 +55,21 @@
 
             try
             {
-                this.LogDebug("Init");
+                var initTimer = Stopwatch.StartNew();
+                this.LogDebug($"Init (version={_version})");
 
                 // Runs first, so a missing or non-numeric clean-up interval throws before any key
                 // is regenerated or any work item starts.
                 GetIntervals(out double cleanUpTimerInterval);
+                this.LogDebug($"Intervals: cleanUp={cleanUpTimerInterval}, checkForChanges={_checkForChangesInterval}, checkForPluginChanges={_checkForPluginChangesInterval}, sourceConfigurationBackup={_checkForSourceConfigurationBackupInterval}");
 
                 var systemParameter = this._cache.GetOrAdd(SystemParameterKeys.ProductArtifactsPath, () => this.systemParameterManager.GetByKey(SystemParameterKeys.ProductArtifactsPath), System.DateTimeOffset.Now.AddMinutes(5));
+                this.LogDebug($"Loaded system parameter '{SystemParameterKeys.ProductArtifactsPath}'");
 
                 var artifactItem = ArtifactExtention.GetArtifactFromJsonString(systemParameter.Value, ArtifactTypes.MonitoringService);
 
                 artifactItem.Uri = this.GetEndPointAddressByName("MonitoringServiceEndPoint");
+                this.LogDebug($"Endpoint 'MonitoringServiceEndPoint' resolved to '{artifactItem.Uri}'");
 
                 _apiConnection = new ApiConnection(artifactItem);
                 // A new key is generated on every construction and then copied into the artifact
@@ -75,7 +79,10 @@
                 // Store the new Api key in the system parameter.
                 artifactItem.XApiKey = this._apiConnection.XApiKey;
                 systemParameter.Value = ArtifactExtention.SetArtifactToJsonString(systemParameter.Value, artifactItem);
+                // Only the fact that the key changed is logged; the key itself never goes to the log.
+                this.LogDebug($"Saving regenerated API key for the monitoring-service artifact to system parameter '{SystemParameterKeys.ProductArtifactsPath}'");
                 this.systemParameterManager.Save(systemParameter, (Guid)SequentialGuid.NewSequentialGuid());
+                this.LogDebug("Regenerated API key saved");
 
                 // The returned coordinator's synchronizer collection field is passed by reference
                 // to ServiceApi, so the API refers to the coordinator's own collection.
@@ -83,11 +90,15 @@
 
                 ServiceApi serviceApi = new ServiceApi(_version, ref _apiConnection, _currentUser, ref _settings, this, ref workItem._sourceSynchronizerWorkerItems);
                 this.StartWebServiceHost(typeof(ServiceApi), serviceApi);
+
+                initTimer.Stop();
+                this.LogDebug($"Init completed in {initTimer.ElapsedMilliseconds}ms; web API hosted for {nameof(ServiceApi)}");
             }
             catch (ConfigurationErrorsException ex)
             {
                 this.LogError("Error in constructor ConfigurationErrorsException", ex);
-                throw ex;
+                // Rethrow without resetting the stack trace so the failing call stays visible.
+                throw;
             }
             catch (Exception ex)
             {
@@ -95,13 +106,22 @@
 
                 // Failures other than configuration errors are also written to the Windows event
                 // log, with the service name as source, and then rethrown so construction fails.
-                using var _eventLog = new System.Diagnostics.EventLog
+                // If the event log cannot be written, that failure is logged and the original
+                // exception is still the one rethrown.
+                try
                 {
-                    Source = _settings.ServiceName
-                };
-                _eventLog.WriteEntry(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
-
-                throw ex;
+                    using var _eventLog = new System.Diagnostics.EventLog
+                    {
+                        Source = _settings.ServiceName
+                    };
+                    _eventLog.WriteEntry(ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                }
+                catch (Exception eventLogEx)
+                {
+                    this.LogError($"Could not write constructor failure to the event log with source '{_settings?.ServiceName}'", eventLogEx);
+                }
+
+                throw;
             }
         }
 
@@ -111,51 +131,84 @@
         /// </summary>
         internal SourceCoordinatorWorkerItem StartWorkerThreads(double cleanUpTimerInterval, bool firstStart)
         {
+            this.LogDebug($"Starting work items (firstStart={firstStart}, cleanUpTimerInterval={cleanUpTimerInterval})");
+
             PluginCheckerWorkerItem pluginCheckerWorkerItem = new PluginCheckerWorkerItem(_checkForPluginChangesInterval, _currentUser, ref _settings);  // Check Plugins for new releases.
             this.workItemController.AddWorkItem(pluginCheckerWorkerItem, runOnlyOnce: false);
+            this.LogDebug($"Registered {nameof(PluginCheckerWorkerItem)} (interval={_checkForPluginChangesInterval}, runOnlyOnce=false)");
             // Waiting on CompletedRun blocks this thread until the plugin checker's first run
             // signals, so the remaining items are only created after one plugin check has
-            // finished.
+            // finished. The wait is timed so a slow first check shows up in the log.
+            var pluginCheckTimer = Stopwatch.StartNew();
             pluginCheckerWorkerItem.Start(runningFirst: true);
             pluginCheckerWorkerItem.CompletedRun.WaitOne();
+            pluginCheckTimer.Stop();
+            this.LogDebug($"First plugin check completed after {pluginCheckTimer.ElapsedMilliseconds}ms");
 
             // Manages each worker item of Source Items.
             SourceCoordinatorWorkerItem sourceCoordinatorWorkerItem = new SourceCoordinatorWorkerItem(_checkForChangesInterval, _currentUser, ref _settings);
             this.workItemController.AddWorkItem(sourceCoordinatorWorkerItem, runOnlyOnce: true);
+            this.LogDebug($"Registered {nameof(SourceCoordinatorWorkerItem)} (interval={_checkForChangesInterval}, runOnlyOnce=true)");
 
             // Checks Alarm Recurrence
             var alarmRecurrenceCheckerWorkerItem = new AlarmRecurrenceWorkItem(5000, _currentUser, ref _settings);
             this.workItemController.AddWorkItem(alarmRecurrenceCheckerWorkerItem, true);
+            this.LogDebug($"Registered {nameof(AlarmRecurrenceWorkItem)} (interval=5000, runOnlyOnce=true)");
 
             var databaseCleanupWorkItem = new DatabaseCleanupWorkItem(cleanUpTimerInterval, _currentUser, ref _settings);
             this.workItemController.AddWorkItem(databaseCleanupWorkItem, true);
+            this.LogDebug($"Registered {nameof(DatabaseCleanupWorkItem)} (interval={cleanUpTimerInterval}, runOnlyOnce=true)");
 
             SourceConfigurationBackupWorkItem sourceConfigurationBackupWorkItem = new SourceConfigurationBackupWorkItem(_checkForSourceConfigurationBackupInterval, _currentUser, ref _settings);  // Back up source configuration.
             this.workItemController.AddWorkItem(sourceConfigurationBackupWorkItem, false);
+            this.LogDebug($"Registered {nameof(SourceConfigurationBackupWorkItem)} (interval={_checkForSourceConfigurationBackupInterval}, runOnlyOnce=false)");
 
             var autoHealingWorkerItem = new AutoHealingWorkerItem(10000, _currentUser, ref _settings, ref sourceCoordinatorWorkerItem._sourceSynchronizerWorkerItems);
             this.workItemController.AddWorkItem(autoHealingWorkerItem, true);
+            this.LogDebug($"Registered {nameof(AutoHealingWorkerItem)} (interval=10000, runOnlyOnce=true)");
 
             // After starting, the controller is stored on the settings. That cast throws
-            // InvalidCastException if _settings is not ExtendedServiceSettings.
+            // InvalidCastException if _settings is not ExtendedServiceSettings; the actual
+            // settings type is logged before the exception is rethrown unchanged.
+            var startAllTimer = Stopwatch.StartNew();
             this.workItemController.StartAll();
-
-            ((ExtendedServiceSettings)_settings).WorkItemController = this.workItemController;
+            startAllTimer.Stop();
+            this.LogDebug($"All work items started in {startAllTimer.ElapsedMilliseconds}ms");
+
+            try
+            {
+                ((ExtendedServiceSettings)_settings).WorkItemController = this.workItemController;
+            }
+            catch (InvalidCastException ex)
+            {
+                this.LogError($"Settings of type '{_settings?.GetType().FullName}' cannot hold the work item controller; {nameof(ExtendedServiceSettings)} is required", ex);
+                throw;
+            }
 
             return sourceCoordinatorWorkerItem;
         }
 
         public void Stop()
         {
+            this.LogDebug("Stop requested");
+            var stopTimer = Stopwatch.StartNew();
+
             // Setting the host to null after closing means a second Stop skips the close and only
             // stops the work items again.
             if (_webServiceHost != null)
             {
+                this.LogDebug("Closing web service host");
                 _webServiceHost.Close();
                 _webServiceHost = null;
             }
+            else
+            {
+                this.LogDebug("Web service host already closed; only stopping work items");
+            }
 
             this.workItemController.StopAll();
+            stopTimer.Stop();
+            this.LogDebug($"Stop completed in {stopTimer.ElapsedMilliseconds}ms");
         }
 
         /// <summary>
@@ -168,8 +221,17 @@
             var cleanUpTimerIntervalParameter = this._cache.GetOrAdd(SystemParameterKeys.CleanUpTimerInterval, () => this.systemParameterManager.GetByKey(SystemParameterKeys.CleanUpTimerInterval), System.DateTimeOffset.Now.AddMinutes(5));
             if (cleanUpTimerIntervalParameter == null || !double.TryParse(cleanUpTimerIntervalParameter.Value, out cleanUpTimerInterval))
             {
-                throw new ArgumentException($"Delete old monitor events timer interval value is not a valid double. Value='{cleanUpTimerIntervalParameter?.Value}'");
-            }
+                // The exception text cannot tell a missing parameter from an unparsable value, so
+                // the reason and the culture used for parsing are logged before throwing.
+                var reason = cleanUpTimerIntervalParameter == null
+                    ? "parameter not found"
+                    : $"value could not be parsed with culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'";
+                var error = new ArgumentException($"Delete old monitor events timer interval value is not a valid double. Value='{cleanUpTimerIntervalParameter?.Value}'");
+                this.LogError($"Clean-up timer interval '{SystemParameterKeys.CleanUpTimerInterval}' rejected: {reason}", error);
+                throw error;
+            }
+
+            this.LogDebug($"Clean-up timer interval '{SystemParameterKeys.CleanUpTimerInterval}' = {cleanUpTimerInterval}");
         }
     }
 }
